An analog output section always offers the same three readings, at expected currents 4, 12 and 20. An output that has to be checked at other points, for example 0, 10 and 20, or at 4, 12, 20 and back down again, cannot be recorded with it. Whoever creates a section should be able to say which expected currents it covers, in which order and how many. Sections created without that information must keep the 4, 12 and 20 readings they have today, and stored measurements must still return to their rows by position.

The constructor of AnalogOutputReadingsSectionVM takes an output index and then builds Readings from three hand-written AnalogOutputReadingVM instances. They differ only in the last argument, which is 4m, 12m and 20m. Nothing the caller passes influences that choice, so the set of check points is a property of the class and not of the output being calibrated. That is the whole limitation: the reading itself already accepts any expected current, and only the section pins the values down.

The least invasive way to open this up is to let the currents follow the index as trailing decimal arguments. The calibration view model constructs sections directly with new and adds them to its Outputs collection, so the constructor has to keep accepting what it accepts now. A params array does that: a call that stops after the index still compiles and arrives with an empty array. It also reads well at the call site, where 0m, 10m, 20m can simply be written after the index.

I considered a range option, such as a flag that switches between a set starting at 4 and a set starting at 0. It would cover one more case, but it would hard-code a second triple next to the first and still rule out a run that goes up and down the scale. A settable property is worse, because Readings would have to be rebuilt after construction and any values already entered would be lost. Fixing the currents at construction keeps the rows stable for the life of the section.

With no currents named, the section falls back to a private standard set holding 4, 12 and 20 in that order. I treat null the same way as an empty array, since a params argument can be passed as null explicitly. An empty set could instead mean a section with no rows, but validity rolls up from the readings, so such a section would have nothing to check. Falling back is the safer meaning, and it is what keeps existing callers on their present behaviour.

Take a section created with index 1 and nothing after it. Today it gets three readings at 4, 12 and 20, and afterwards it gets the same three in the same order through the fallback. Now take index 1 followed by 0m, 10m, 20m. The present constructor has no parameter for those values, so the rows could only be 4, 12 and 20; with the new one they are 0, 10 and 20. Passing 4m, 12m, 20m, 12m, 4m gives five rows, and the repeated currents do no harm because nothing in the construction requires them to be distinct.

The order deserves care, because stored measurements are matched to rows by position. I therefore keep the currents exactly as given, without sorting them or dropping duplicates. It follows that a section with its own currents has to be created with the same ones again before its measurements are read back. I state that in the header comment, since neither the constructor nor the loop checks it.

The loop in ReadOutput already runs to Readings.Length and tests each position against the stored count, so it needs no new logic for a different number of rows. Only its comment is wrong once the number can vary, because it speaks of measurements beyond three. For five rows and three stored measurements, the first three positions pass the test and the last two rows are left alone. For three rows and five stored measurements, the last two measurements are never reached. The header comment also promises three fixed currents and has to change along with it.

A test should pin down that a section created without currents has three readings at 4, 12 and 20, and that passing null gives the same. Another should pass 0, 10 and 20 and check both the count and the order, and a third should use the five-point run with its repeated values. A round trip for the five-point run, storing the output and reading it into a fresh section with the same currents, would guard the positional link. The calibration view model needs no change until it wants to offer another set.

@@ -1,8 +1,10 @@
 /*
- * Groups the three readings of one numbered analog output, built with expected currents 4, 12 and
- * 20 in that order. Validity and messages roll up from the readings. CreateOutput tags each
- * reading's measurement with the output index, and ReadOutput restores readings by position, so
- * this order links stored measurements to rows.
+ * Groups the readings of one numbered analog output, one reading per expected current. The currents
+ * are 4, 12 and 20 unless the creator of the section names others, and the readings keep the order
+ * in which the currents are given. Validity and messages roll up from the readings. CreateOutput
+ * tags each reading's measurement with the output index, and ReadOutput restores readings by
+ * position, so this order links stored measurements to rows. A section with its own currents must
+ * be created with the same currents in the same order before its stored measurements are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +22,28 @@
 {
 	public class AnalogOutputReadingsSectionVM : BaseChildVM<IPCCCertificate, M300ISMM800CalibrationVM>
 	{
-		public AnalogOutputReadingsSectionVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, M300ISMM800CalibrationVM parentVm, int index) : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
+		// Expected currents of a section whose creator names none.
+		private static readonly decimal[] StandardCurrents = { 4m, 12m, 20m };
+
+		// expectedCurrents decides how many readings the section has and in which order. Values may
+		// repeat, for example to run up the scale and down again. Null or no values at all selects
+		// the standard currents.
+		public AnalogOutputReadingsSectionVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, M300ISMM800CalibrationVM parentVm, int index, params decimal[] expectedCurrents) : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, parentVm)
 		{
 			OutputIndex = index;
 
+			var currents = expectedCurrents;
+			if (currents == null || currents.Length == 0)
+			{
+				currents = StandardCurrents;
+			}
+
 			// Readings are constructed directly and share this section's certificate, services and
-			// screen name.
-			Readings = new[]
-			{
-				new AnalogOutputReadingVM(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, this, 4m),
-				new AnalogOutputReadingVM(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, this, 12m),
-				new AnalogOutputReadingVM(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, this, 20m),
-			};
+			// screen name. The order of the currents is kept, because stored measurements are
+			// matched to readings by position.
+			Readings = currents
+				.Select(current => new AnalogOutputReadingVM(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, this, current))
+				.ToArray();
 		}
 
 		public int OutputIndex { get; }
@@ -78,8 +90,8 @@
 			if (output == null)
 				return;
 
-			// Stored measurements beyond three are ignored, and readings past the end of the
-			// stored list keep their values.
+			// Stored measurements beyond the number of readings are ignored, and readings past the
+			// end of the stored list keep their values.
 			for (int i = 0; i < Readings.Length; i++)
 			{
 				if(i < output.Count())
